When an optional text field of the R-2010 event is blank, the document still carries an empty element for it. An invoice whose observation holds only spaces goes out with an empty obs, which is not the same as having none and will probably fail schema validation. Blank values for nrRecibo, obs, vlrTotalRetAdic, vlrTotalNRetPrinc, vlrTotalNRetAdic, and the service amounts from vlrRetSub through vlrNRetAdic should leave the element out, as null does today. Filled values, zero amounts, element order and the remaining fields must stay exactly as they are.

These classes are a direct mapping: whatever a string property holds is what XmlSerializer writes. The header comment states the rule for absence, namely that null strings or arrays are omitted. It says nothing about a string that is present but blank, and that is the gap. An empty string is not null, so the serializer writes an element with no content, and a string of spaces becomes an element holding spaces.

The gap is reachable through ordinary use. The R-2010 processing fills the observation with notaFiscal.Obs?.Trim(), so a null observation stays null and disappears, while one made of spaces is trimmed to an empty string and survives. Two records that both mean "no observation" therefore produce two different documents, purely because of how the blank is stored.

Take an invoice with vlrBruto "1500,00" and an Obs of three spaces. After trimming, obs is the empty string. With the present property, the serializer writes vlrBruto with 1500,00, then an empty obs element, then the infoTpServ entries. With the new method beside the property, ShouldSerializeobs returns false, so infoTpServ comes directly after vlrBruto. That is the same output a null obs gives today.

An empty element matters because a schema usually lets an optional element be missing but still constrains its content when it is there, through a minimum length or a numeric pattern. I expect the receiving side to treat these fields that way, and which of them the layout marks as optional still has to be checked against the published schema. Leaving out a value that says nothing is the safer reading in any case.

XmlSerializer already has a mechanism for this: a public parameterless method returning bool, named ShouldSerialize followed by the exact property name, is consulted before the element is written. No attribute is needed and the property itself stays a plain auto-property. The name has to match in case, which is why the methods read a little oddly, as in ShouldSerializenrRecibo or ShouldSerializeobs.

I considered turning blanks into null inside the setters. That would give the same document, but a caller who assigns an empty string would read back null, and every affected property would need a backing field. Normalising in the calling code is another option, but each future caller would have to remember it. The question of whether an element appears belongs to the mapping, so I prefer to answer it here and leave the stored values untouched.

The companion Specified property is the other convention the serializer knows. It suits value types, where there is no natural absent value, but for strings it would add public state that somebody must set or an extra property that must itself be kept out of the XML. A method that only reads the string is simpler and cannot drift out of step with it.

The test is IsNullOrWhiteSpace and not IsNullOrEmpty. The invoice observation arrives trimmed, but nothing in the properties guarantees that for other fields or other callers, and a receipt number or an amount made of spaces carries no more meaning than an empty one. Null also makes the method return false, which matches what already happens to null, so there is a single rule for absent text.

Zero must not be confused with blank. The callers format a missing service amount as "0,00", for example servico.vlrretsub when it is null. Under the present lines vlrRetSub is written as 0,00, and under the new ones the text is not blank, so ShouldSerializevlrRetSub returns true and the element is written with the same 0,00. I deliberately do not parse amounts or drop zeros, since that would change documents that are sent today.

I limit the rule to fields that can reasonably be absent: the receipt number, the observation, three of the totals, and the service amounts from vlrRetSub to vlrNRetAdic. A blank tpServico, vlrBaseRet or vlrRetencao keeps its empty element. For a required field, an empty element points at the value somebody failed to fill in, and quietly removing it would gain nothing because the document would probably be refused anyway.

The receipt number deserves a second look because it sits next to indRetif. An original event probably has no receipt, and there a blank value should simply vanish. If indRetif announces a rectification and the receipt is blank, the document is presumably wrong with or without the empty element. I do not make the method depend on indRetif, because checking that the two agree is a different concern from deciding whether a blank is written.

Order is the other thing to protect, since the header warns that elements follow the declaration order of the properties. Methods are not serialized members, so placing them between or after properties moves nothing: perApur still follows nrRecibo when that is present, and indCPRB still follows the totals. Reading a document back is unaffected too, because these methods are only consulted on writing, and a missing element leaves the string null.

Two comments need to follow the behaviour. The header sentence about null strings being omitted is incomplete once some blanks are omitted as well, and it is the right place to mention how the methods are tied to property names, because renaming a property alone would silently disable its method. The remark that all service-type amounts are written verbatim also stops being wholly true, so it should say which ones are dropped when blank.

A test should serialize an event with each of these fields set to null, to an empty string and to spaces, and check that the element is missing in all three cases. It should also confirm that "0,00" and an ordinary observation are written unchanged, that a blank tpServico still yields an element, and that neighbouring elements keep their order. Covering every field separately is worthwhile, because a misspelled method name compiles without complaint and just does nothing.

@@ -4,7 +4,10 @@
  * provider by CNPJ. Nested classes become elements named after the property that holds them,
  * written in declaration order inside the evtTomadorServicos 1.04.00 namespace, so reordering
  * properties changes the document. Value-type fields are always written, while null strings or
- * arrays are omitted.
+ * arrays are omitted. Strings that may be absent from the event (nrRecibo, obs, some totals and
+ * most service amounts) are omitted when blank as well, through public ShouldSerialize methods.
+ * XmlSerializer finds those by the exact property name, so a renamed property needs its method
+ * renamed too. Any other string left empty still writes an empty element.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +47,15 @@
 
         public string nrRecibo { get; set; }
 
+        /// <summary>
+        /// Leaves nrRecibo out when it is blank, whatever indRetif says; whether the two agree is
+        /// not checked here.
+        /// </summary>
+        public bool ShouldSerializenrRecibo()
+        {
+            return !string.IsNullOrWhiteSpace(nrRecibo);
+        }
+
         public string perApur { get; set; }
 
         public uint tpAmb { get; set; }
@@ -111,6 +123,30 @@
         public string vlrTotalNRetAdic { get; set; }
 
         /// <summary>
+        /// Leaves vlrTotalRetAdic out when it is blank; a total of 0,00 is still written.
+        /// </summary>
+        public bool ShouldSerializevlrTotalRetAdic()
+        {
+            return !string.IsNullOrWhiteSpace(vlrTotalRetAdic);
+        }
+
+        /// <summary>
+        /// Leaves vlrTotalNRetPrinc out when it is blank; a total of 0,00 is still written.
+        /// </summary>
+        public bool ShouldSerializevlrTotalNRetPrinc()
+        {
+            return !string.IsNullOrWhiteSpace(vlrTotalNRetPrinc);
+        }
+
+        /// <summary>
+        /// Leaves vlrTotalNRetAdic out when it is blank; a total of 0,00 is still written.
+        /// </summary>
+        public bool ShouldSerializevlrTotalNRetAdic()
+        {
+            return !string.IsNullOrWhiteSpace(vlrTotalNRetAdic);
+        }
+
+        /// <summary>
         /// indCPRB comes after the totals and before the invoices. As a byte it is always written,
         /// as 0 when unset.
         /// </summary>
@@ -143,6 +179,15 @@
 
         public string obs { get; set; }
 
+        /// <summary>
+        /// Leaves obs out when it is blank, so an observation of only spaces, which is empty once
+        /// trimmed, gives the same document as a null one.
+        /// </summary>
+        public bool ShouldSerializeobs()
+        {
+            return !string.IsNullOrWhiteSpace(obs);
+        }
+
         [XmlElement("infoTpServ")]
         public ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ[] infoTpServ { get; set; }
     }
@@ -153,7 +198,9 @@
     {
         /// <summary>
         /// All service-type amounts are text written verbatim, so formatting and rounding are
-        /// settled by whoever sets them.
+        /// settled by whoever sets them. vlrRetSub and the amounts after it are left out when
+        /// blank; tpServico, vlrBaseRet and vlrRetencao write an empty element if set to an empty
+        /// string.
         /// </summary>
         public string tpServico { get; set; }
 
@@ -174,5 +221,44 @@
         public string vlrAdicional { get; set; }
 
         public string vlrNRetAdic { get; set; }
+
+        /// <summary>
+        /// Leaves vlrRetSub out when it is blank. Here and in the methods below, an amount of 0,00
+        /// is not blank and is still written.
+        /// </summary>
+        public bool ShouldSerializevlrRetSub()
+        {
+            return !string.IsNullOrWhiteSpace(vlrRetSub);
+        }
+
+        public bool ShouldSerializevlrNRetPrinc()
+        {
+            return !string.IsNullOrWhiteSpace(vlrNRetPrinc);
+        }
+
+        public bool ShouldSerializevlrServicos15()
+        {
+            return !string.IsNullOrWhiteSpace(vlrServicos15);
+        }
+
+        public bool ShouldSerializevlrServicos20()
+        {
+            return !string.IsNullOrWhiteSpace(vlrServicos20);
+        }
+
+        public bool ShouldSerializevlrServicos25()
+        {
+            return !string.IsNullOrWhiteSpace(vlrServicos25);
+        }
+
+        public bool ShouldSerializevlrAdicional()
+        {
+            return !string.IsNullOrWhiteSpace(vlrAdicional);
+        }
+
+        public bool ShouldSerializevlrNRetAdic()
+        {
+            return !string.IsNullOrWhiteSpace(vlrNRetAdic);
+        }
     }
 }
